When the cube or the target ring is switched off while the level keeps running, colouring breaks. Once a colour has been rolled, Update throws a NullReferenceException every frame for as long as the object is inactive. If the cube is the one that is off, the ring no longer gets its new colour either.

An inactive cube or ring should cause no error and should not affect the other object. It should already show the current colour when it comes back. The colours belonging to each index, and what existing callers get, must stay as they are.

The fault lies in how Update decides that it may colour something and what it then colours. The branch for the cube asks whether mycuberenderer2 is set, but every case inside it passes mycube2 to colorrutrun. Those are two separate static fields, and the condition vouches for only one of them. The ring branch has the same shape, with mytargetringrenderer2 in the condition and Targetring2 in the calls.

The two fields can disagree because of how the lookup refreshes them. mycube2 takes whatever FindGameObjectWithTag returns, on every call, including null. The comment on getcolorandtext2 says that a component field is reassigned only when its tagged object is found, so a missing object leaves the earlier renderer in place. Unity's tag lookup returns active objects only. Deactivating the cube therefore sets mycube2 to null while mycuberenderer2 still refers to a perfectly live renderer.

From there the failure is direct. colorrutrun calls GetComponent on the object it receives, and with a null argument that is a NullReferenceException. Update runs the lookup and the switch every frame, so the exception returns every frame until the cube is active again. The cube branch also comes before the ring branch, and an exception leaves Update at once, so the ring's switch is never reached during that time.

A destroyed object does not have this problem, which probably makes the gap easy to miss. Unity's overloaded comparison treats a destroyed renderer as null, so the condition is false and the branch is skipped. An object that was never found leaves the renderer field unset and is skipped too. Only an object that was found once and is now inactive, or has lost its tag, gets past the condition with a null object behind it.

Take a concrete case: the cube has been found once and is now inactive, its colour index is 3 and the ring's index is 6. Under the present lines mycuberenderer2 is not null, the switch goes to case 3, and colorrutrun is called with a null mycube2 and yellow. It throws before any colour is set. The ring should turn green for index 6, but its branch does not run, so it keeps whatever colour it had.

With the colour set through the renderer, the same input behaves sensibly. The cube's renderer gets yellow as its base and emission colour even though the cube is inactive, since its material can still be written. Update then goes on to the ring and gives it green. When the cube is switched back on it is already yellow, without waiting for another roll.

Index 0 is the second case worth following. Under the present lines it falls to the default case, colorrutrun is never called, and an inactive cube does no harm. That is why the error appears only after the first roll. The default case has to stay empty, so that index 0 still leaves the material alone both when the object is active and when it is not.

The smallest repair would be to add a check on mycube2 to the condition, and likewise for the ring. That stops the exception but keeps two fields that both have to be right for one write. It would also leave an inactive object with its old colour until the first Update after it returns. The renderer that passed the check is all the colouring needs, so I would rather make it the only thing the colouring uses. Then the condition covers exactly what is dereferenced.

Another option is to clear the renderer field whenever the lookup fails. That contradicts the documented behaviour of getcolorandtext2, which deliberately keeps the earlier reference. These fields are public and static, so other code may rely on them surviving. I leave the lookup itself alone and only write down, at the assignment of mycube2, that the object field can be null while the renderer is still set.

The wrong argument appears in ten cases for the cube and ten for the ring, and the two switches map the same index to the same colour throughout. Correcting twenty calls separately would invite one of them to be missed. I prefer one private method, applycolorindex2, that takes a renderer and an index and holds the mapping once. Each branch in Update becomes a single call that passes the very renderer it has just checked.

The mapping must carry over exactly. Indices 1 to 6 give red, blue, yellow, cyan, white and green, then 7 gives blue, 8 magenta, 9 red and 10 yellow. The repeated colours look odd, but they are not part of this problem. Index 10 stays as well: I know that CubeTouchLevel15 writes these same four static indices from its own ranges, so I cannot assume that the collision handler is the only source of values. Their names and types stay untouched for that reason.

colorrutrun is public, so its form with a GameObject and a Color has to remain and give the same result. I add an overload that takes the renderer directly, and the existing form fetches the renderer and hands it on. It still sets the base colour and returns the colour it was given. Passing it a null object still fails, which is right for a caller that asks for a particular object; Update simply no longer does so.

Some comments need to follow. The note on the colour selectors speaks of two switches in Update, which will no longer be true. The remark about repeated colours belongs beside the mapping in its new place. The comment on colorrutrun explains why the fetched renderer and the cached one agree, and that reasoning becomes pointless once a single renderer is passed through. The comment in Update about picking up late objects is a good place to say what happens to inactive ones.

A play mode test should let the cube and ring be found, deactivate the cube, set its index to 3 and the ring's to 6, and run a frame. It should see no exception, green on the ring, and yellow as both the base and the emission colour on the cube's material. The mirrored case with the ring inactive belongs beside it. A further check should walk indices 0 to 10 on active objects, to pin the mapping and the untouched material at 0.

@@ -2,7 +2,8 @@
  * Shows text and a glow colour on two tagged scene objects, a cube and a target ring, driven by
  * four shared random indices. Start and every Update look the objects up by tag and cache their
  * TextMesh and Renderer in static fields. Update writes an entry of Arraysandshit.myshit15 into
- * each text mesh and maps a colour index to a base and emission colour. A collision with the
+ * each text mesh and maps a colour index to a base and emission colour, which it sets through the
+ * cached Renderer, so an object that is inactive for a while does no harm. A collision with the
  * object tagged Maincharacter rerolls all four indices, so what is shown changes only after such a
  * hit.
  */
@@ -20,7 +21,7 @@
 	public static int randomnumbersforcube2;
 	public static int randomnumbersfortargetring2;
 	/// <summary>
-	/// Colour selectors for the two switches in Update. A value of 0, as before any collision,
+	/// Colour selectors that Update hands to applycolorindex2. A value of 0, as before any collision,
 	/// falls to the default case and leaves the colours unchanged.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
@@ -46,11 +47,12 @@
 
 	/// <summary>
 	/// Each component field is reassigned only when its tagged object is found, so a missing object
-	/// leaves the earlier reference in place.
+	/// leaves the earlier reference in place. The GameObject fields are overwritten every time.
 	/// </summary>
 	void getcolorandtext2()
 	{
 		mycubewithtext2 = GameObject.FindGameObjectWithTag ("Mycubetext2");
+		// Null while the cube is inactive, although mycuberenderer2 may still be set.
 		mycube2 = GameObject.FindGameObjectWithTag ("Mycube2");
 		if (mycubewithtext2 != null) 
 		{
@@ -82,7 +84,8 @@
 	
 	void Update (){
 		// Because the lookup runs again every frame, objects that appear after Start are still
-		// picked up.
+		// picked up. An inactive object is not found, and its cached component stays in use, so the
+		// code below works on the component fields only.
 		getcolorandtext2 ();
 		if (mycubetext2 != null) 
 		{
@@ -97,96 +100,81 @@
 
 		if (mycuberenderer2 != null) 
 		{
-			// For example, index 7 gives blue like index 2, and index 9 gives red like index 1, so
-			// a reroll can change the index without changing the colour.
-			switch (randomnumbersforcolorsforcube2) 
-			{
-			case (1):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.red));
-				break;
-			case (2):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.blue));;
-				break;
-			case (3):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.yellow));;
-				break;
-			case (4):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.cyan));;
-				break;
-			case (5):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.white));;
-				break;
-			case (6):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.green));;
-				break;
-			case (7):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.blue));;
-				break;
-			case (8):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.magenta));;
-				break;
-			case (9):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.red));;
-				break;
-			case (10):
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun(mycube2,Color.yellow));;
-				break;
-			default:
-				break;
-			}
+			applycolorindex2 (mycuberenderer2,randomnumbersforcolorsforcube2);
 		}
 
 		if (mytargetringrenderer2 != null) 
 		{
-			switch (randomnumbersforcolorsfortargetrings2) 
-			{
-			case (1):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.red));
-				break;
-			case (2):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.blue));;
-				break;
-			case (3):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.yellow));;
-				break;
-			case (4):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.cyan));;
-				break;
-			case (5):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.white));;
-				break;
-			case (6):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.green));;
-				break;
-			case (7):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.blue));;
-				break;
-			case (8):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.magenta));;
-				break;
-			case (9):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.red));;
-				break;
-			case (10):
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun(Targetring2,Color.yellow));;
-				break;
-			default:
-				break;
-			}
+			applycolorindex2 (mytargetringrenderer2,randomnumbersforcolorsfortargetrings2);
 		}
 	}
 
 
 	/// <summary>
-	/// Sets the base colour of the object's material and returns that same colour, which the caller
-	/// also writes as _EmissionColor. The renderer fetched here belongs to the same object as the
-	/// cached one, so both properties land on one material instance.
+	/// Sets the base colour of the object's material and returns that same colour. The object must
+	/// not be null.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject,Color name)
 	{
-		Color colorname = mygameobject.GetComponent<Renderer> ().material.color =name ;
+		return colorrutrun (mygameobject.GetComponent<Renderer> (),name);
+	}
+
+	/// <summary>
+	/// Sets the base colour of the renderer's material and returns that same colour, which
+	/// applycolorindex2 also writes as _EmissionColor.
+	/// </summary>
+	public Color colorrutrun(Renderer myrenderer,Color name)
+	{
+		Color colorname = myrenderer.material.color =name ;
 		return colorname;
 	}
+
+	/// <summary>
+	/// Gives the renderer's material the base and emission colour that belongs to the index. It needs
+	/// only the renderer, so it also works while the object is inactive. Any other index leaves the
+	/// colours unchanged.
+	/// </summary>
+	void applycolorindex2(Renderer myrenderer,int colorindex)
+	{
+		// For example, index 7 gives blue like index 2, and index 9 gives red like index 1, so
+		// a reroll can change the index without changing the colour.
+		switch (colorindex) 
+		{
+		case (1):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.red));
+			break;
+		case (2):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.blue));
+			break;
+		case (3):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.yellow));
+			break;
+		case (4):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.cyan));
+			break;
+		case (5):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.white));
+			break;
+		case (6):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.green));
+			break;
+		case (7):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.blue));
+			break;
+		case (8):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.magenta));
+			break;
+		case (9):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.red));
+			break;
+		case (10):
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(myrenderer,Color.yellow));
+			break;
+		default:
+			break;
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag=="Maincharacter")
